When the import of a return-of-purchase invoice has to create a missing warehouse or product and that creation reports errors, the import carries on as if it had worked. The failed entry is put in the lists shared by the whole run, so later invoices pick up something that was probably never stored, and the return itself is still sent for saving. An invoice whose warehouse or products could not be created must not be saved, and failed entries must not reach later invoices. Problems from all of its articles should still be reported, once per product code.

The import of one return has two kinds of work in it. First it makes sure that the things the return points at exist: a warehouse and one product per article. Then it saves the return through NewReturnBuyFactor.Insert. At present the first kind has no influence on the second. Errors from WareHouse.Insert and ProductService.Insert go into res through AddRange, and nothing looks at them again before the return is saved.

The cause is easy to see around both inserts. After WareHouse.Insert the code calls warehouses.Add(warehouseToUse) without a condition, and the comment above the insert even says that the new warehouse is used and cached when errors are reported. The product branch does the same with productsCache.Add(product). Both objects carry an ID that was chosen before the insert ran, so a failed insert leaves an ID in memory that probably has no row behind it.

That matters beyond the one invoice, because the two lists belong to the caller and live for the whole run. If a product with barcode a1 fails in the first invoice, the second invoice that mentions a1 finds it in productsCache, skips creation, and reports nothing about the product. Its return article then refers to an ID that was probably never stored. The real reason is attached to a different invoice from the one that shows the later symptom.

Take one invoice with two articles, codes a1 and b2, both missing from the cache, where the insert of a1 reports one error and b2 goes in cleanly. Under the present lines both products end up in productsCache, both articles join the return, and NewReturnBuyFactor.Insert is called. The result holds the a1 error followed by whatever the return insert says. Under the new lines only b2 is cached, the return insert is not called, and the result holds exactly the a1 error.

For the warehouse, take a name that is not in the list and an insert that reports an error. Today the entry goes into warehouses, so the next invoice with that name finds it and never tries again. With the new lines it stays out of the list, the current return is not saved, and the next invoice with that name makes its own attempt and reports its own errors. When the insert reports nothing, the entry is added exactly as it is now.

I considered stopping at the first failure. It would be the smallest change, but a user with five bad product codes would then need five runs to learn about all of them. Going through every article and refusing only the final save gives the whole picture at once. It also lets the good products be created and cached, so other invoices can use them.

Going on after a failure brings one new case. Once a failed product is no longer cached, a second article with the same code in the same invoice would try the insert again and report the same error twice. Today the cached entry hides that. So I keep a set of failed barcodes for the duration of the one invoice. With articles a1, a1 and a failing insert, the first article records the error, the second sees the code in the set and is passed over, and the result still holds one error. The set is local on purpose: the next invoice should be allowed to try again.

Articles without a usable code share whatever value ToTrimLower gives for them, so after one such failure the rest of them in that invoice are passed over as well. I accept that, since the invoice is not going to be saved in any case and the first error already points at the problem.

The product step now has three outcomes: found, created, or failed. Spread through the loop body next to a very long insert call, that is hard to follow, so I move finding and creating into a private static method that returns the product or null. The loop then needs only one check and a continue. The arguments of ProductService.Insert stay as they are, with the unit price still truncated by the long cast; the cast simply happens at the call. I pass the product name untrimmed and normalise it inside, so that it is still touched only when a product really has to be created. The warehouse step runs once per invoice and stays where it is, since it needs only a condition around the Add.

To tell whether an insert failed, I compare the size of res before and after AddRange. This leaves the insert calls alone and does not depend on which collection type they return. For the warehouse a plain check for an empty res is enough, because nothing has been added to it by then. The same check works just before the final save, where res can only hold errors from creating the warehouse and products. All of this rests on an insert returning an empty collection on success. The summary on the method already describes these values as errors, but it should be confirmed that neither insert uses the list for a mere notice, because a notice would now hold back the save.

A caller notices two things: a failed preparation means no return is saved, and the result then has no errors from the return insert in it. The signature and the return type stay the same, so the existing call to ImportReturnFactorBuyer compiles unchanged. That caller probably treats a non-empty result as a failed invoice, which fits the new behaviour better than the old one. The progress text is still cleared before the method leaves, since the clearing comes ahead of the new check.

There is no rollback. A warehouse or product that was created successfully stays stored and stays in the caller's list even though this return was not saved. That is reasonable, because they are valid records and a repeated import should reuse them. One side effect is worth knowing: ProductService.SuggestChild receives productsCache, so without the failed entry it may propose the same code again for the next product. If the first failure came from that code, the next product probably fails too. Its code was never taken, so offering it again is still right, and both errors are reported.

I also have to correct the words around the code. The header says the method appends to the caller's lists without qualification, the summary lists the three sources of errors as if all of them always run, and the comment on the warehouse insert describes precisely the behaviour that goes away. Left alone, each would mislead the next reader.

Tests should pin down a failing product next to a good one, checking that only the good one is cached and that no return is stored. They should also cover a repeated failing code giving its errors once, a failing warehouse leaving the warehouse list as it was while product errors are still collected, and a second invoice retrying what failed in the first. A clean invoice should still be saved with all its articles, and an error from the return insert itself should still reach the result.

@@ -4,8 +4,10 @@
  * returns. The invoice's warehouse is looked up by trimmed lower-case name among the given
  * warehouses and inserted if it is missing. Each article's product is looked up by barcode in the
  * products cache and, if missing, inserted as a child of parentOfPieces. The warehouses and
- * productsCache lists belong to the caller, and this method appends to them, so later invoices in
- * the same run find what earlier ones created. An article with a discount or tax amount gets a
+ * productsCache lists belong to the caller, and this method appends to them what it managed to
+ * insert, so later invoices in the same run find what earlier ones created. A warehouse or product
+ * whose insert reports errors is not appended, and the return is then not saved, but the remaining
+ * articles are still checked so that all errors are reported. An article with a discount or tax amount gets a
  * parameter row that lowers or raises its cost with parameters.
  */
 using BLL.AuxClasses;
@@ -37,8 +39,9 @@
         #region Import Buyer
 
         /// <summary>
-        /// Returns the errors from the warehouse insert, every product insert and the final return
-        /// insert, in that order.
+        /// Returns the errors from the warehouse insert and every product insert, in that order. The
+        /// return itself is only inserted when there are none, and then the errors of that insert
+        /// are returned.
         /// </summary>
         private static List<ErrorCode> ImportReturnFactorBuyer(tblFinancialYear financialYear, tblUser user,
             string mainCaption, IranKhodroReturnBuyFactorResult factor, tblProduct parentOfPieces, Guid defaultSupplier, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDateToExportSubSystemToDocument,
@@ -53,6 +56,9 @@
             DataBaseDataContext bank)
         {
             List<ErrorCode> res = new List<ErrorCode>();
+            // Barcodes whose product could not be inserted for this invoice. The set is not shared
+            // with other invoices, so each of them makes its own attempt.
+            var failedBarcodes = new HashSet<string>();
             // A null bank falls back to the shared context DB.DataBase, and that same context is
             // used for every insert below.
             bank = bank ?? DB.DataBase;
@@ -98,56 +104,30 @@
                         Name = factor.WarehouseName,
                         Code = ++warehouseCode
                     };
-                    // The new warehouse is used and cached even if this insert reports errors;
-                    // those errors only join res.
+                    // Nothing joins res before this insert, so afterwards it holds exactly the
+                    // errors of the warehouse.
                     res.AddRange(WareHouse.Insert(warehouseToUse.ID, financialYear.CompanyID, warehouseType.ID,
                         factor.WarehouseName, true, warehouseToUse.Code, 0, "", "", null, new List<tblProduct>(),
                         bank));
                     // Adding it to the caller's list lets a later invoice with the same name find
-                    // it and bumps the maximum code for the next one.
-                    warehouses.Add(warehouseToUse);
+                    // it and bumps the maximum code for the next one. A warehouse that failed stays
+                    // out of the list; the articles are still checked, but the return is not saved.
+                    if (res.Count == 0)
+                        warehouses.Add(warehouseToUse);
                 }
             }
 
             foreach (var factorArticle in factor.Articles)
             {
-                string barcode = factorArticle.ProductCode.ToTrimLower();
-                // Cached products with a null barcode are skipped, and the first barcode match
-                // wins.
-                var product = productsCache
-                    .Where(p => p.Barcode != null && p.Barcode.ToTrimLower() == barcode)
-                    .FirstOrDefault();
+                // The long cast truncates the unit price that a newly inserted product gets.
+                var product = FindOrInsertReturnBuyProduct(factorArticle.ProductCode.ToTrimLower(),
+                    factorArticle.ProductName, (long)factorArticle.UnitPrice, financialYear, user, mainCaption,
+                    parentOfPieces, productLevelsCache, productsCache, failedBarcodes, res,
+                    current, total, progress, bank);
+                // Without a product there is no article to build. The loop goes on so that the
+                // errors of the remaining products are collected too.
                 if (product == null)
-                {
-                    if (progress != null)
-                        progress(current, total, mainCaption, A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(167138));
-                    // SuggestChild proposes a new product under parentOfPieces. The Insert call
-                    // then gives it the parent's codings, parameters, taxability and warehouses,
-                    // and the article's unit price truncated by the long cast.
-                    product = ProductService.SuggestChild(parentOfPieces.ID,
-                        factorArticle.ProductName.ToTrimLower(), productLevelsCache,
-                        productsCache, 0, '/');
-                    product.Barcode = barcode;
-                    res.AddRange(ProductService.Insert(product.ID, financialYear, ProductType.Product, null,
-                        product.MeasurementUnitOfProductID, product.MeasurementUnitOfProductID,
-                        product.MeasurementUnitOfProductID, parentOfPieces.tblCodingForCostAmountPricing,
-                        parentOfPieces.tblCodingForBuy, parentOfPieces.tblCodingForConsumption,
-                        parentOfPieces.tblCodingForReturnFromBuy,
-                        parentOfPieces.tblCodingForSale, parentOfPieces.tblCodingForReturnFromSale,
-                        product.Name,
-                        "", product.FullProductCode, 0, 0, "", "", barcode, 0, 0, 0, 0, "", null, true, false,
-                        parentOfPieces.CostCenterAlwaysBeQuestions, "", "", "", new List<tblMeasurementUnitOfProduct>(),
-                        out tblProduct insertedProduct, parentOfPieces.ExhibitionID, parentOfPieces.BranchID, parentOfPieces.BrandID, null,
-                        new List<tblMeasurementUnitOfProductConversion>(), parentOfPieces.tblProductRelWhareHouses.Select(p => p.WareHouseID).ToList(), false, 0, 0, (long)factorArticle.UnitPrice, 0, 0, 0,
-                        user, parentOfPieces.Taxable, parentOfPieces.UseParameterA, parentOfPieces.UseParameterB,
-                        parentOfPieces.UseParameterC, parentOfPieces.UseParameterD, parentOfPieces.UseParameterE,
-                        parentOfPieces.ParameterAValue, parentOfPieces.ParameterBValue, parentOfPieces.ParameterCValue,
-                        parentOfPieces.ParameterDValue, parentOfPieces.ParameterEValue, null,
-                        null, null, null, null, 0, 0, false, false, false, null, null, null, null, 0, 0, 0, 0, false, false, false, false, bank));
-                    // Caching the new product makes later articles and invoices with the same
-                    // barcode reuse it instead of inserting it again.
-                    productsCache.Add(product);
-                }
+                    continue;
 
                 // This stays null when there is no receipt or the receipt has no article for this
                 // product; otherwise the first match is used.
@@ -225,9 +205,14 @@
                 valueReturn.tblProductValueReturnArticles.Add(valueReturnArticle);
             }
 
-            // The progress message is cleared before the single save of the whole return.
+            // The progress message is cleared whether or not the return is saved below.
             if (progress != null)
                 progress(current, total, mainCaption, "");
+            // Up to here res only holds errors from creating the warehouse and the products. With
+            // any of them the return would be incomplete or point at missing records, so it is not
+            // saved.
+            if (res.Count > 0)
+                return res;
             // The return and all its articles are inserted in one call after the loop, passing the
             // WooCommerce inventory options through unchanged.
             res.AddRange(NewReturnBuyFactor.Insert(valueReturn, user, financialYear, controlDateToExportSubSystemToDocument, false,
@@ -235,6 +220,68 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the product with the given trimmed lower-case barcode in productsCache, or inserts
+        /// it as a child of parentOfPieces. Returns null if the product could not be inserted; its
+        /// errors are added to res the first time and the barcode is kept in failedBarcodes.
+        /// </summary>
+        private static AuxProductSimple FindOrInsertReturnBuyProduct(string barcode, string productName,
+            long unitPrice, tblFinancialYear financialYear, tblUser user, string mainCaption,
+            tblProduct parentOfPieces,
+            List<AuxProductLevelSimple> productLevelsCache, List<AuxProductSimple> productsCache,
+            HashSet<string> failedBarcodes,
+            List<ErrorCode> res,
+            int current, int total, Action<int, int, string, string> progress,
+            DataBaseDataContext bank)
+        {
+            // Cached products with a null barcode are skipped, and the first barcode match wins.
+            var product = productsCache
+                .Where(p => p.Barcode != null && p.Barcode.ToTrimLower() == barcode)
+                .FirstOrDefault();
+            if (product != null)
+                return product;
+            // An earlier article of this invoice already reported the errors of this barcode.
+            if (failedBarcodes.Contains(barcode))
+                return null;
+
+            if (progress != null)
+                progress(current, total, mainCaption, A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(167138));
+            // SuggestChild proposes a new product under parentOfPieces. The Insert call then gives
+            // it the parent's codings, parameters, taxability and warehouses, and the unit price.
+            product = ProductService.SuggestChild(parentOfPieces.ID,
+                productName.ToTrimLower(), productLevelsCache,
+                productsCache, 0, '/');
+            product.Barcode = barcode;
+            int errorCountBefore = res.Count;
+            res.AddRange(ProductService.Insert(product.ID, financialYear, ProductType.Product, null,
+                product.MeasurementUnitOfProductID, product.MeasurementUnitOfProductID,
+                product.MeasurementUnitOfProductID, parentOfPieces.tblCodingForCostAmountPricing,
+                parentOfPieces.tblCodingForBuy, parentOfPieces.tblCodingForConsumption,
+                parentOfPieces.tblCodingForReturnFromBuy,
+                parentOfPieces.tblCodingForSale, parentOfPieces.tblCodingForReturnFromSale,
+                product.Name,
+                "", product.FullProductCode, 0, 0, "", "", barcode, 0, 0, 0, 0, "", null, true, false,
+                parentOfPieces.CostCenterAlwaysBeQuestions, "", "", "", new List<tblMeasurementUnitOfProduct>(),
+                out tblProduct insertedProduct, parentOfPieces.ExhibitionID, parentOfPieces.BranchID, parentOfPieces.BrandID, null,
+                new List<tblMeasurementUnitOfProductConversion>(), parentOfPieces.tblProductRelWhareHouses.Select(p => p.WareHouseID).ToList(), false, 0, 0, unitPrice, 0, 0, 0,
+                user, parentOfPieces.Taxable, parentOfPieces.UseParameterA, parentOfPieces.UseParameterB,
+                parentOfPieces.UseParameterC, parentOfPieces.UseParameterD, parentOfPieces.UseParameterE,
+                parentOfPieces.ParameterAValue, parentOfPieces.ParameterBValue, parentOfPieces.ParameterCValue,
+                parentOfPieces.ParameterDValue, parentOfPieces.ParameterEValue, null,
+                null, null, null, null, 0, 0, false, false, false, null, null, null, null, 0, 0, 0, 0, false, false, false, false, bank));
+            // A product that failed stays out of the caller's cache, so a later invoice tries to
+            // insert it again instead of using an ID that was not saved.
+            if (res.Count > errorCountBefore)
+            {
+                failedBarcodes.Add(barcode);
+                return null;
+            }
+            // Caching the new product makes later articles and invoices with the same barcode reuse
+            // it instead of inserting it again.
+            productsCache.Add(product);
+            return product;
+        }
+
         #endregion
     }
 }
